The build code that talks to NVVM repeats the same low-level memory handling by hand. Pinning a managed array for one native call is spelled out separately for the module bitcode, the option pointers and the PTX output buffer. Reading a native size through temporary unmanaged memory is spelled out for both the PTX and the log. The build steps are hard to follow between these blocks, and each copy has to get its cleanup right by itself. Have each pattern live in one place, with build results, logs and error behaviour unchanged for callers.

The build path has two small memory idioms that it writes out in full every time. One pins a managed array with `GCHandle.Alloc`, passes the address to NVVM and frees the handle in a finally block. The other allocates a pointer-sized unmanaged cell, asks NVVM to write a size into it, reads it back and frees the cell. The first appears for `bitcode`, `optionPtrs` and `ptx`; the second appears once for the PTX size and once for the log length.

None of these copies is wrong about its main job, but together they bury the steps that matter. Fetching the PTX is really two calls, `ReadSize` and then `ReadBuffer`, yet it takes two try/finally blocks and a variable declared ahead of its assignment. Anyone who changes how one array is pinned must also remember the other two places. I want the native calls to read as a sequence, with the cleanup described once for each idiom.

For pinning I use a private generic helper, `WithPinned`, which takes the array and a function from address to result. It returns whatever the function returns. That matters because the three callers do different things with the status: attaching bitcode and reading the buffer pass it to `nvvmSafeCall`, while the compile keeps it in `result` so that a failure becomes a `Fail` value. A helper that checked the status itself would break the compile case, since a failed compile must still reach the log and the `LinkError`.

For sizes I use `ReadNativeSize`, which takes an action that receives the temporary cell. Here both callers want the status checked before the cell is read, so each lambda wraps its own call in `nvvmSafeCall`. If that call throws, the helper never reads the cell and the finally block still frees it. The helper returns a `long`, matching the conversion both places already perform first; the log then narrows it to `int` for the `StringBuilder`, and the PTX uses it directly as the array length.

I considered a disposable wrapper type for the pin and another for the unmanaged cell. That would work with using blocks, but it adds two types for a handful of local uses and still leaves a nested block at each call. Short private methods fit better, because each address is needed for exactly one native call. I also leave the allocation of the option strings where it is: it covers a list of pointers and occurs once, so a shared form would gain nothing.

The compile step needs some care because it has two kinds of cleanup, the pin and the strings behind `optionPtrs`. The strings must stay allocated until `RunWithOptions` returns, so the outer try/finally remains and frees them after `WithPinned` has finished. The order is the same as now, handle first and then strings. One small gain follows: at present the pin is taken before the try begins, so a failure to take it would skip the loop that frees the strings. With the pin taken inside the try, that loop runs in this case too.

Take a build with two option strings for which NVVM reports a PTX size of 4096. Under the present lines, `optionPtrs` has two entries, `RunWithOptions` receives the count 2 and the pinned address, and `ptx` becomes a 4096-byte array that is pinned again and filled by `ReadBuffer`. Under the new lines the count is still `optionStrings.Length`, so 2, the array is still 4096 bytes, and `ReadBuffer` still gets its pinned address. `NewSuccess` receives the same bytes and log.

For the log, suppose the reported length is 120. Today the value is read from the cell, converted and used as the `StringBuilder` capacity, then `ReadLog` fills the builder while the cell is still allocated. Afterwards the capacity is again 120, but the cell is already freed when the text is read. That is safe, because the second call takes only `program` and the builder and never uses the cell.

The timing of status checks moves slightly for the pinned calls. Now `nvvmSafeCall` runs while the array is pinned; afterwards it runs once the handle has been released. It only receives the returned status, so the pin should not matter to it, and the same status still reaches the same check. Signatures also stay put: the application reaches this code through `PTXModuleBuilder.Instance.Build`, and the mailbox helper calls `BuildModule(modules, linkOptions)`, so neither caller has to change.

A test should pin down the results at the level callers use. A valid module should give a success with non-empty PTX and a log, and the bytes should equal those from before the refactoring for the same input and options. A module that passes verification but fails to compile should still give a `Fail` carrying the status, the log and the options joined with spaces, not an exception. Both cases need the native NVVM library, so they probably belong with the integration tests.

@@ -72,10 +72,19 @@
         /// </summary>
         internal void c2cf8986711a4f66cbc9ffe2a50f303c4(IntPtr program, byte[] bitcode, Unit unit)
         {
-            var pin = GCHandle.Alloc(bitcode, GCHandleType.Pinned);
+            NVVMInterop.nvvmSafeCall(WithPinned(bitcode, address => NVVMInterop.AttachSource.Value.Invoke(program, address, (IntPtr)bitcode.Length, null)));
+        }
+
+        /// <summary>
+        /// Pins the array while the body runs, passes its address to the body and returns the
+        /// body's result.
+        /// </summary>
+        private static T WithPinned<T>(object array, Func<IntPtr, T> body)
+        {
+            var pin = GCHandle.Alloc(array, GCHandleType.Pinned);
             try
             {
-                NVVMInterop.nvvmSafeCall(NVVMInterop.AttachSource.Value.Invoke(program, pin.AddrOfPinnedObject(), (IntPtr)bitcode.Length, null));
+                return body(pin.AddrOfPinnedObject());
             }
             finally
             {
@@ -104,40 +113,20 @@
                     string[] optionStrings = options.OptionStrings;
                     IntPtr[] optionPtrs = new IntPtr[optionStrings.Length];
                     for (int i = 0; i < optionStrings.Length; i++) optionPtrs[i] = Marshal.StringToHGlobalAnsi(optionStrings[i]);
-                    var optionsPin = GCHandle.Alloc(optionPtrs, GCHandleType.Pinned);
                     NVVMInterop.__nvvmResult__ result;
                     try
                     {
-                        result = NVVMInterop.RunWithOptions.Value.Invoke(program, optionStrings.Length, optionsPin.AddrOfPinnedObject());
+                        result = WithPinned(optionPtrs, address => NVVMInterop.RunWithOptions.Value.Invoke(program, optionStrings.Length, address));
                     }
                     finally
                     {
-                        optionsPin.Free();
                         foreach (var ptr in optionPtrs) Marshal.FreeHGlobal(ptr);
                     }
                     string log = ReadLog(program);
                     if (result != NVVMInterop.__nvvmResult__.NVVM_SUCCESS)
                         return PTXModuleBuildingResult.NewFail(LinkError.NewError(result, log, string.Join(" ", optionStrings)));
-                    IntPtr sizeRef = Marshal.AllocHGlobal(IntPtr.Size);
-                    byte[] ptx;
-                    try
-                    {
-                        NVVMInterop.nvvmSafeCall(NVVMInterop.ReadSize.Value.Invoke(program, sizeRef));
-                        ptx = new byte[(long)Marshal.ReadIntPtr(sizeRef)];
-                    }
-                    finally
-                    {
-                        Marshal.FreeHGlobal(sizeRef);
-                    }
-                    var ptxPin = GCHandle.Alloc(ptx, GCHandleType.Pinned);
-                    try
-                    {
-                        NVVMInterop.nvvmSafeCall(NVVMInterop.ReadBuffer.Value.Invoke(program, ptxPin.AddrOfPinnedObject()));
-                    }
-                    finally
-                    {
-                        ptxPin.Free();
-                    }
+                    byte[] ptx = new byte[ReadNativeSize(sizeRef => NVVMInterop.nvvmSafeCall(NVVMInterop.ReadSize.Value.Invoke(program, sizeRef)))];
+                    NVVMInterop.nvvmSafeCall(WithPinned(ptx, address => NVVMInterop.ReadBuffer.Value.Invoke(program, address)));
                     return PTXModuleBuildingResult.NewSuccess(ptx, log);
                 }
                 finally
@@ -153,13 +142,21 @@
 
         internal static string ReadLog(IntPtr program)
         {
+            var log = new StringBuilder((int)ReadNativeSize(sizeRef => NVVMInterop.nvvmSafeCall(NVVMInterop.ReadLength.Value.Invoke(program, sizeRef))));
+            NVVMInterop.nvvmSafeCall(NVVMInterop.ReadLog.Value.Invoke(program, log));
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Returns the pointer-sized value that the action writes to the temporary memory it is given.
+        /// </summary>
+        private static long ReadNativeSize(Action<IntPtr> writeSize)
+        {
             IntPtr sizeRef = Marshal.AllocHGlobal(IntPtr.Size);
             try
             {
-                NVVMInterop.nvvmSafeCall(NVVMInterop.ReadLength.Value.Invoke(program, sizeRef));
-                var log = new StringBuilder((int)(long)Marshal.ReadIntPtr(sizeRef));
-                NVVMInterop.nvvmSafeCall(NVVMInterop.ReadLog.Value.Invoke(program, log));
-                return log.ToString();
+                writeSize(sizeRef);
+                return (long)Marshal.ReadIntPtr(sizeRef);
             }
             finally
             {
